Both shader passes in PlayerDresser do far too much per-material work when a scene holds many renderers. For every material they look up the root object's name again, and they request material instances even for renderers belonging to objects that are then skipped. Applying the detail shader also repeats the same engine lookups within one call. Please make both passes cheaper, so running them causes a smaller hitch and less garbage. Skipped objects should keep the materials they already have, with no copies made by the pass. Which materials change, and the shaders and tiling they get, must stay the same.

Both passes have the same shape: find every Renderer, take its materials, and loop over them. Inside the innermost loop, each material triggers a walk from the renderer to its root, a read of the root's name, a call for the player prefix and a string search. None of that depends on the material. In Unity, reading an object's name crosses into native code and allocates a new managed string, so a renderer with three materials produces three identical strings to reach the same answer three times.

The order matters more than the repetition. The materials property is read before anyone asks whether the object is to be skipped, and in Unity that getter gives the renderer its own copies of any shared materials. For a skipped object those copies are pure waste: nothing is changed on them, yet they take memory and stop the renderer from sharing a material with others. So the root test belongs at the top of the renderer loop, ahead of that read, with a continue when the prefix is found. I fetch the prefix once per pass, just after the renderers are collected.

Take a skipped renderer with three shared materials. Under the present lines it gets three material copies, three root name reads and three prefix calls, and then no shader work at all. With the new order it costs one name read and one search, and keeps its shared materials. A renderer with three materials that is not skipped still gets its instances and three calls to the per-material method, but only one name read instead of three. The condition flips from equal to -1 to not equal to -1 because it now guards the continue, so the same objects are selected, and I keep the same IndexOf overload so matching does not shift.

Switching the passes to sharedMaterials would avoid copies altogether, and I reject it. The comment in the first pass says that edits affect only this renderer, and writing a shader to a shared material would reach every other user of it. Instancing stays for the renderers that are actually processed, and goes only where the result was being thrown away.

Main_Shader_Apply runs once per material, so its own repeats count too. The condition that protects emission shaders reads tmat.shader three times, the width thresholds fetch mainTexture twice, and the detail property name is requested once for the texture and again for the scale. I hold each in a local. The shader local is taken before the new shader is assigned and is only used in that condition, so it never stands in for the changed value. The width is read after the assignment, where it is read today, so it still comes from the material in its new state. A width of 512 still passes both thresholds and turns 2 into 8, and 256 still gives 4.

The replacement method in the second pass gets the same small treatment: the shader is read once, handed to the manifest check, and handed to GetReplacementShader if the check passes. The manifest calls themselves keep their arguments and order. I leave the early-return guard in Main_Shader_Apply alone as well, since reordering it would rest on assumptions about helpers defined elsewhere.

Two things still have to be checked. The prefix is probably constant, but if it could change halfway through a pass, reading it once would matter. And code that writes through sharedMaterial on a skipped object may have been relying on the copy this pass happened to make; it would now reach the shared material. That is the one difference a caller could notice. Another class keeps a PlayerDresser field filled through GetComponent, and that is unaffected because no public member changes.

A test should place one renderer under a root whose name contains the prefix and one under a plain root, both using the same material. After each pass the first should still hold that very material as its sharedMaterial. The second should have its own instance, with the shader the pass selects when the manifest checks allow it. Textures of width 255, 256 and 512 would pin the tiling at 2, 4 and 8 for a texture scale of 1 and a material name that triggers no doubling.

@@ -32,9 +32,14 @@
             !ALRANOR_fe7478ffd57126336001c9d15dd723afdfbdb0f4.ALRANOR_a9101b7a562c40160bfcfb6ca96bb26ab466b634) { return; }
 
         Renderer[] allObjects = FindObjectsOfType<Renderer>();
+        string playerPrefix = PlayerSeparation.Player_Base_One_Alpha_Shot_Prefix();
 
         foreach (Renderer r in allObjects)
         {
+            // The root is the same for every material of a renderer, so it is tested once, before
+            // Renderer.materials makes copies that a skipped object does not need.
+            if (r.transform.root.name.IndexOf(playerPrefix) != -1) { continue; }
+
             // In Unity, Renderer.materials returns per-renderer instances, so edits here affect
             // only this renderer.
             Material[] mat = r.materials;
@@ -42,10 +47,7 @@
             {
                 for (int i = 0; i < mat.Length; i++)
                 {
-                    if (r.gameObject.transform.root.name.IndexOf(PlayerSeparation.Player_Base_One_Alpha_Shot_Prefix()) == -1)
-                    {
-                        Main_Shader_Apply(mat[i]);
-                    }
+                    Main_Shader_Apply(mat[i]);
                 }
             }
         }
@@ -68,20 +70,23 @@
 
         // Emission-shader materials and shaders whose name contains the StringA prefix keep their
         // shader.
-        if (tmat.shader && tmat.mainTexture &&
-            tmat.shader != emissionShader &&
-            !tmat.shader.name.Contains(PlayerSeparation.Player_Base_One_Separate_Shader_StringA_Prefix()))
+        Shader currentShader = tmat.shader;
+        if (currentShader && tmat.mainTexture &&
+            currentShader != emissionShader &&
+            !currentShader.name.Contains(PlayerSeparation.Player_Base_One_Separate_Shader_StringA_Prefix()))
         {
             tmat.shader = detailfindshader;
 
-            tmat.SetTexture(PlayerSeparation.Player_Base_One_Separate_Shader_StringB_SubPlayer(), detailTex);
+            string detailProperty = PlayerSeparation.Player_Base_One_Separate_Shader_StringB_SubPlayer();
+            tmat.SetTexture(detailProperty, detailTex);
 
             int detailTiling = 2;
+            int mainWidth = tmat.mainTexture.width;
 
             // The thresholds stack, so widths of 512 or more give 8 and widths of 256 to 511 give
             // 4.
-            if (tmat.mainTexture.width >= 256) { detailTiling = 2 * detailTiling; }
-            if (tmat.mainTexture.width >= 512) { detailTiling = 2 * detailTiling; }
+            if (mainWidth >= 256) { detailTiling = 2 * detailTiling; }
+            if (mainWidth >= 512) { detailTiling = 2 * detailTiling; }
 
             // For example, width 512 gives 8, a name match doubles it to 16, and a StringD scale x
             // of 1.5 makes it 24.
@@ -98,24 +103,26 @@
             // The int cast truncates, so small scales can yield 0, as with 8 × 0.1.
             detailTiling = (int)(detailTiling * tmat.GetTextureScale(PlayerSeparation.Player_Base_One_Separate_Shader_StringD_SubPlayer()).x);
 
-            tmat.SetTextureScale(PlayerSeparation.Player_Base_One_Separate_Shader_StringB_SubPlayer(), new Vector2(detailTiling, detailTiling));
+            tmat.SetTextureScale(detailProperty, new Vector2(detailTiling, detailTiling));
         }
     }
 
     public virtual void Shaders_Clean_Outdated_Files()
     {
         Renderer[] allObjects = FindObjectsOfType<Renderer>();
+        string playerPrefix = PlayerSeparation.Player_Base_One_Alpha_Shot_Prefix();
+
         foreach (Renderer r in allObjects)
         {
+            // Skipped objects are left before Renderer.materials can copy their materials.
+            if (r.transform.root.name.IndexOf(playerPrefix) != -1) { continue; }
+
             Material[] mat = r.materials;
             if (mat != null)
             {
                 for (int i = 0; i < mat.Length; i++)
                 {
-                    if (r.gameObject.transform.root.name.IndexOf(PlayerSeparation.Player_Base_One_Alpha_Shot_Prefix()) == -1)
-                    {
-                        Main_Shader_Spud_The_Dice_Combiner(mat[i]);
-                    }
+                    Main_Shader_Spud_The_Dice_Combiner(mat[i]);
                 }
             }
         }
@@ -123,10 +130,12 @@
 
     public virtual void Main_Shader_Spud_The_Dice_Combiner(Material material)
     {
+        Shader currentShader = material.shader;
+
         // Only shaders passing the same manifest check used in Main_Shader_Apply are replaced.
-        if (GlobalPlayerManifest.ALRANOR_1078d488c34535b4fa5cf943e6faab98f92fa0c1(material.shader))
+        if (GlobalPlayerManifest.ALRANOR_1078d488c34535b4fa5cf943e6faab98f92fa0c1(currentShader))
         {
-            material.shader = GlobalPlayerManifest.GetReplacementShader(material.shader);
+            material.shader = GlobalPlayerManifest.GetReplacementShader(currentShader);
         }
     }
 }
